TorrentController hides almost every failure. If it cannot create its download, cache or metadata folders, nothing is said. Torrent files and magnet links that cannot be loaded or added just return null. If a torrent fails to stop or be removed, that happens in the background and is never observed. If one torrent fails to start or stop, the rest are affected: loading saved torrents or shutting down the engine gives up part way. Every such failure should be reported on the console with the path, link or torrent involved. A single bad torrent or a missing folder should not stop the others from starting, stopping or being released.

The controller already has one way of reporting trouble. When loadTorrentFiles cannot add a saved file, it writes "Couldn't decode {0}: " and the exception message to the console and carries on. Almost every other failure path is an empty catch or a silent null. I want every failure path to follow that same console pattern, and I want failures in bulk operations isolated per torrent. I am not adding a new logging mechanism.

Start with the constructor. If creating the downloads folder throws, the catch swaps downloadsPath for Environment.CurrentDirectory plus "TorrentDownloads" and drops the exception. The comment admits that the fallback is not created there. Any later code that writes there gets a folder that may not exist, and there is no hint why. I will report the first failure with its path and message, then try to create the fallback, reporting that failure too if it happens. The setting is saved before creation is attempted, so it keeps the first path. I leave that alone because it is stored data. On the next run that path fails the Directory.Exists test and the fallback logic runs again anyway. When basePath was already the current directory, the fallback is the same path as the one that just failed. A second attempt then simply fails again and is reported, which is harmless.

The cache and metadata folders have the same problem: two empty catches. The consequence shows up later. loadTorrentFiles calls Directory.GetFiles(torrentsPath) with no guard, so a metadata folder that could not be created makes that call throw. It probably throws DirectoryNotFoundException or an access exception. It does so before a single manager has been started, including managers that were added through the two newDownload methods. So I want both creation failures reported with their paths. I also want the read of the metadata folder guarded: if the listing fails, it is reported, the file loop is skipped, and the engine's existing torrents are still started. That changes one outcome. loadTorrentFiles no longer throws for an unreadable metadata folder. I think that is what its own comments intend, since it already treats individual bad files as skippable.

Inside the same method, the second loop wires up handlers and awaits manager.StartAsync() for every manager in engine.Value.Torrents. If one StartAsync throws, the exception leaves the method and every later manager stays stopped. I will wrap that call, report the failure with the manager's info hash in hex (the same InfoHashes.V1OrV2.ToHex() the method already prints), and move on to the next manager. I considered wrapping the whole loop body. The handler subscriptions cannot fail in a way worth reporting, though, and narrowing the try to the start keeps the message precise.

For magnet links, newDownloadFromMagnetLink calls MagnetLink.TryParse and then tests ml for null. An unparsable link quietly returns null. The caller cannot tell a typo from anything else, and the console says nothing. I will add an early exit when ml is null that prints "Couldn't parse magnet link: " with the link and returns null, as now. Exceptions from AddStreamingAsync, StartAsync and WaitForMetadataAsync already propagate to the caller. Catching them would change what callers receive, so I leave those paths alone. The existing if (ml != null) block stays as it is, so the success path is untouched.

newDownloadFromTorrentFile has three silent outcomes. A path that does not exist returns null. A file that Torrent.TryLoad cannot parse leaves tor null and returns the null manager. Any exception from AddAsync or StartAsync lands in an empty catch and also returns null. The last case is the worst. If StartAsync throws after AddAsync succeeded, the manager has already been added to the engine and to torrents, yet the caller gets null. The next call for the same file then finds it through the SHA1 loop and returns it as if nothing had happened. I will give each of the three cases its own message: a missing file, a torrent that could not be loaded, and an exception with the path and message. The return values stay null in all three. I will also correct the comment so it says the exception is reported and that an already added manager stays in the engine and the list. I am not removing that half-added manager, because callers may rely on the dedupe lookup returning it.

unregisterTorrent is where failures are most invisible. For a running torrent it copies the ref parameter into runningTorrent and fires a Task.Run that awaits StopAsync and then RemoveAsync. Nobody observes that task, so a failure in either step vanishes. For a stopped torrent it calls engine.Value.RemoveAsync(torrent) without awaiting it, so a faulted removal is equally lost. The outer catch is empty too. The method has to stay synchronous and keep returning before the work finishes. Elsewhere in the program a downloader calls it through ref and then polls the engine's Torrents up to 100 times waiting for the manager to disappear. Making it blocking or async would change that contract.

So inside the background task I will catch the stop and the removal separately, each with its own message. If the stop fails, I return without attempting removal. That matches today's behaviour, where an exception from StopAsync already skips RemoveAsync, and removing a torrent that is not stopped would fail anyway. For the stopped branch I attach a continuation with TaskContinuationOptions.OnlyOnFaulted. It prints the info hash and the base exception's message. The ref parameter cannot be captured in that lambda any more than in the Task.Run one, so it needs the same copy into a local first. The outer catch gets a message as well. torrents.Remove(torrent) still happens immediately, so the list behaves as before.

Shutdown is where isolation matters most. Today the foreach awaits each manager's stop inside a loop that rechecks State every 250 ms. The existing comment already says that a failed stop throws out of WhenAll into the outer catch. When that happens, the remaining managers are not stopped, engine.Value.Dispose() never runs, and even the final two-second delay is skipped. At process exit that means the listening sockets and DHT are torn down uncleanly, and other torrents lose the data flush that StopAsync would have done. I will put a try around the stop of each manager, report the manager that failed, and continue. Dispose gets its own try with a message, and the outer catch reports too. The comment about the failed stop has to be rewritten to describe the new flow.

Take two managers where the first one's StopAsync faults. Under the present lines, WhenAll throws on the first pass and control reaches the outer catch. The second manager keeps running, the engine is not disposed, and the Wait in the ProcessExit handler returns early without the 2000 ms delay. Under the new lines, the console shows "Couldn't stop torrent <hash> during shutdown: <message>". The second manager is stopped normally and the engine is disposed. The delay then runs, so the exit handler's Wait now sits through it in this case too.

A second example: a magnet remoteUrl of "notamagnet". Today the method returns null with no output. Afterwards it prints "Couldn't parse magnet link: notamagnet" and still returns null. A third: a metadata folder that could not be created. loadTorrentFiles now prints a message naming that folder instead of throwing, and then starts whatever the engine already holds.

I am deliberately not touching a few things. The empty-bodied but harmless ProcessExit catch stays, as does the unguarded UnhandledException handler, because Shutdown already swallows everything. I also leave alone the fact that Shutdown builds the engine through Value just to dispose it. That last point is a separate concern from reporting failures. No message replaces a return value or an exception that a caller sees today. The only behavioural changes a caller could notice are these: the constructor now creates the fallback downloads folder, loadTorrentFiles no longer throws on an unreadable metadata folder or on one manager failing to start, and Shutdown continues past a failed stop.

Tests should pin down several cases. The magnet path with a bad link should still return null. newDownloadFromTorrentFile with a missing path should return null. loadTorrentFiles should complete without throwing when the metadata folder is deleted after construction, and managers added earlier should still end up started. unregisterTorrent on a stopped manager should still see it leave the engine's Torrents within the existing polling window. Capturing Console output through Console.SetOut would let a test assert that the magnet message contains the bad link.

@@ -83,8 +83,18 @@
                     }
                     catch (Exception ex)
                     {
-                        // The fallback under the current directory is not created here.
+                        Console.WriteLine("Couldn't create torrent downloads folder {0}: {1}", downloadsPath, ex.Message);
+                        // The fallback under the current directory is created as well, so downloads
+                        // have a folder to go to; the saved setting still holds the first path.
                         downloadsPath = Path.Combine(Environment.CurrentDirectory, "TorrentDownloads");
+                        try
+                        {
+                            Directory.CreateDirectory(downloadsPath);
+                        }
+                        catch (Exception fallbackEx)
+                        {
+                            Console.WriteLine("Couldn't create fallback torrent downloads folder {0}: {1}", downloadsPath, fallbackEx.Message);
+                        }
                     }
                 }
             }
@@ -116,13 +126,15 @@
             torrentsPath = Path.Combine(cachePath, "metadata");
             if (!Directory.Exists(cachePath))
             {
-                // Failures to create either folder are swallowed and leave the path unchanged.
+                // Failures to create either folder are reported on the console and leave the path
+                // unchanged.
                 try
                 {
                     Directory.CreateDirectory(cachePath);
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("Couldn't create torrent cache folder {0}: {1}", cachePath, ex.Message);
                 }
             }
 
@@ -134,6 +146,7 @@
                 }
                 catch (Exception ex)
                 {
+                    Console.WriteLine("Couldn't create torrent metadata folder {0}: {1}", torrentsPath, ex.Message);
                 }
             }
 
@@ -164,8 +177,14 @@
         public async Task<TorrentManager?> newDownloadFromMagnetLink(DownloadUserSettings settings)
         {
             MagnetLink ml;
-            // A link that fails to parse leaves ml null, and the method returns null.
+            // A link that fails to parse leaves ml null; it is reported on the console and the
+            // method returns null.
             MagnetLink.TryParse(settings.remoteUrl, out ml);
+            if (ml == null)
+            {
+                Console.WriteLine("Couldn't parse magnet link: {0}", settings.remoteUrl);
+                return null;
+            }
             if (ml != null)
             {
                 TorrentSettingsBuilder builder = new TorrentSettingsBuilder
@@ -232,13 +251,23 @@
                             await manager.StartAsync();
                         }
                     }
-
-                    // An exception anywhere above is swallowed, and the method returns null.
+                    else
+                    {
+                        Console.WriteLine("Couldn't load torrent file: {0}", url);
+                    }
+
                     return manager;
                 }
                 catch (Exception ex)
                 {
-                }
+                    // An exception anywhere above is reported, and the method returns null; a
+                    // manager that was already added stays in the engine and the list.
+                    Console.WriteLine("Couldn't add torrent file {0}: {1}", url, ex.Message);
+                }
+            }
+            else
+            {
+                Console.WriteLine("Torrent file not found: {0}", url);
             }
             return null;
         }
@@ -250,7 +279,20 @@
 
             // Each .torrent file in the metadata folder is added with downloadsPath as the save
             // location. A file that cannot be added is reported on the console and skipped.
-            foreach (string file in Directory.GetFiles(torrentsPath))
+            // A metadata folder that cannot be read is reported, and the managers already in the
+            // engine are still started below.
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(torrentsPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Couldn't read saved torrents in {0}: {1}", torrentsPath, e.Message);
+                files = Array.Empty<string>();
+            }
+
+            foreach (string file in files)
             {
                 if (file!= null && file.EndsWith(".torrent", StringComparison.OrdinalIgnoreCase))
                 {
@@ -301,7 +343,15 @@
                     Listener.WriteLine($"{e.Successful}: {e.Tracker}");
                 };
 
-                await manager.StartAsync();
+                // A manager that fails to start is reported, and the remaining ones still start.
+                try
+                {
+                    await manager.StartAsync();
+                }
+                catch (Exception startEx)
+                {
+                    Console.WriteLine("Couldn't start torrent {0}: {1}", manager.InfoHashes.V1OrV2.ToHex(), startEx.Message);
+                }
             }
         }
         /// <summary>
@@ -322,14 +372,36 @@
                     TorrentManager runningTorrent = torrent;
                     // The stop and removal run in the background, so the call returns before the
                     // torrent has stopped.
-                    Task.Run(async () => { 
-                        await runningTorrent.StopAsync();
-                        await engine.Value.RemoveAsync(runningTorrent);
+                    // Failures there are reported on the console; a torrent that fails to stop is
+                    // not removed.
+                    Task.Run(async () => {
+                        try
+                        {
+                            await runningTorrent.StopAsync();
+                        }
+                        catch (Exception stopEx)
+                        {
+                            Console.WriteLine("Couldn't stop torrent {0}: {1}", runningTorrent.InfoHashes.V1OrV2.ToHex(), stopEx.Message);
+                            return;
+                        }
+
+                        try
+                        {
+                            await engine.Value.RemoveAsync(runningTorrent);
+                        }
+                        catch (Exception removeEx)
+                        {
+                            Console.WriteLine("Couldn't remove torrent {0}: {1}", runningTorrent.InfoHashes.V1OrV2.ToHex(), removeEx.Message);
+                        }
                     });
                 }
                 else
                 {
-                    engine.Value.RemoveAsync(torrent);
+                    // The removal is not awaited, so a failure is reported from a continuation.
+                    TorrentManager stoppedTorrent = torrent;
+                    engine.Value.RemoveAsync(stoppedTorrent).ContinueWith(t =>
+                        Console.WriteLine("Couldn't remove torrent {0}: {1}", stoppedTorrent.InfoHashes.V1OrV2.ToHex(), t.Exception?.GetBaseException().Message),
+                        TaskContinuationOptions.OnlyOnFaulted);
                 }
                 // The manager leaves the list at once, whether or not the engine has finished
                 // removing it.
@@ -337,6 +409,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Couldn't unregister torrent: {0}", ex.Message);
             }
         }
 
@@ -421,21 +494,36 @@
                         // TorrentManager.StopAsync() will send the Stopped message to any open connections, and
                         // will also flush any data which was cached in memory to the disk. Waiting for TorrentManager.StopAsync()
                         // to complete ensures we don't try to dispose of the ClientEngine before all of this cleanup work is done.
-                        Task stoppingTask = manager.StopAsync();
-
-                        // Checks the state at least every 250 ms until the manager reports
-                        // Stopped. A failed stop throws out of WhenAll into the catch below,
-                        // skipping the remaining managers and the engine disposal.
-                        while (manager.State != MonoTorrent.Client.TorrentState.Stopped)
-                        {
-                            await Task.WhenAll(stoppingTask, Task.Delay(250));
-                        }
-
-                        // We await the stoppingTask to ensure any exceptions are observed.
-                        await stoppingTask;
-                    }
-
-                    engine.Value.Dispose();
+                        try
+                        {
+                            Task stoppingTask = manager.StopAsync();
+
+                            // Checks the state at least every 250 ms until the manager reports
+                            // Stopped. A failed stop throws out of WhenAll into the catch below,
+                            // which reports it and moves on to the next manager.
+                            while (manager.State != MonoTorrent.Client.TorrentState.Stopped)
+                            {
+                                await Task.WhenAll(stoppingTask, Task.Delay(250));
+                            }
+
+                            // We await the stoppingTask to ensure any exceptions are observed.
+                            await stoppingTask;
+                        }
+                        catch (Exception stopEx)
+                        {
+                            Console.WriteLine("Couldn't stop torrent {0} during shutdown: {1}", manager.InfoHashes.V1OrV2.ToHex(), stopEx.Message);
+                        }
+                    }
+
+                    // The engine is disposed even when some managers failed to stop.
+                    try
+                    {
+                        engine.Value.Dispose();
+                    }
+                    catch (Exception disposeEx)
+                    {
+                        Console.WriteLine("Couldn't dispose torrent engine: {0}", disposeEx.Message);
+                    }
                 }
 
                 // The task ends only after a further 2000 ms, which the exit handlers' Wait also
@@ -444,6 +532,7 @@
             }
             catch (Exception ex)
             {
+                Console.WriteLine("Torrent shutdown failed: {0}", ex.Message);
             }
         }
     }
